The darkness penalty only checks the light level in the block at the player's feet. When the player stands in an unlit block but the face they are mining is lit, for example by a torch placed against the wall they are digging, they still get the full darkness slowdown. That feels wrong, because the spot being worked on is visible.

Callers that know the current block selection should be able to pass it in. The penalty should then be cancelled when light reaches the space in front of the struck face. Callers that pass no selection must behave exactly as they do today.

Right now DarkWeakening.Multiplier takes only the tool and the player. It floors the entity's SidedPos to a block and reads GetLightLevel there with EnumLightLevelType.MaxLight. Any value above zero returns 1. Only a reading of exactly 0 goes on to the per-tool percent lookup, and that returns 1 minus the clamped percent. So the question "is it dark?" is answered from a single sample at the player's feet, and nothing about the block being mined is considered.

That single sample is what causes the odd behaviour. The mechanic is meant to punish mining blind, but what matters for seeing the work is whether light reaches the face being hit. A torch stuck to the side of the block in front of the player, or light spilling in from the far side of a thin wall, can light the struck face while the player's own cell still reads 0. The penalty then applies even though the target is plainly lit. The reverse case already works: a lit player mining a dark face gets no penalty, and I don't want to change that.

The natural second sample is the block directly in front of the struck face, the cell one step along the face normal from the selected block. That is the air the face looks out into, and it is where light on that face is stored. BlockSelection already carries Position and Face, and AngleWeakening in the same file already relies on sel.Face. The face gives Normali, so the neighbour is simply Position plus that vector. For the Y component I use Position.InternalY, as DistanceWeakening does for the hit point, so both mechanics read block coordinates the same way.

I combine the two samples with Math.Max and keep the existing "light > 0 cancels" rule on the result. Either lit spot is then enough to cancel the penalty, and the rest of the method runs unchanged. I also considered averaging or ramping the penalty by light level. That would change what every existing caller gets at nonzero light, though, and the current rule is clearly meant to be binary: only exactly 0 applies the penalty. Taking the brighter sample keeps the rule binary and only widens where light may come from.

For compatibility the selection is an optional trailing parameter that defaults to null. The mining patch calls DarkWeakening.Multiplier(tool.Value, player) with two arguments, and the tests do the same. Those calls keep compiling and keep returning exactly what they return today, because with sel null the face sample is skipped and light is just the feet reading. The mining patch already has blockSel in hand where it calls this, so opting in later is a one-argument change there. I leave that for the caller.

I put the face lookup in a small private helper so that Multiplier stays readable. If the selection has no Position or no Face, the helper returns 0. Zero means "contributes no light", so Math.Max falls back to the feet sample and a half-filled selection never cancels the penalty by accident. The helper uses the same int-coordinate GetLightLevel overload and the same MaxLight type as the feet sample, so both readings are comparable.

Here is an example. A player with the pickaxe stands in a cell with light 0. The pickaxe's configured percent makes today's result 0.5. The player mines a stone face whose front neighbour holds light 7 from a torch. Without a selection, the result is 0.5 now and stays 0.5. With the selection passed, light becomes max(0, 7) = 7, the method returns 1, and mining runs at full speed. If the front neighbour is also 0, light stays 0 and the result is still 0.5. For an UP face on a block at internal Y 10, the sample is taken at Y 11 with the same X and Z.

Knives are unaffected in outcome. Their percent is still 0 from the default branch, so they return 1 whether the face is lit or not. The face lookup does happen before the tool switch, like the feet lookup does today, so order and results stay the same. There is one extra light read per call, and only when a selection is supplied.

Some comments have to change. The file header says the multiplier "drops in complete darkness" without saying where darkness is measured, so I spell out both sample spots. The inline comment claiming that light "at the player's feet block" is the only thing that cancels the penalty becomes false, so I reword it to cover either sample. I also give the class a summary like the one DistanceWeakening has, documenting the new parameter.

A test should pin down four things. Two-argument calls give the same 1 and 0.5 as now. With the feet at 0 and a lit face neighbour, passing the selection gives 1. With both at 0, passing the selection gives the penalised value. A knife with a dark feet sample and a dark face still gives 1. One more case with the EAST face is worthwhile, to check that the neighbour is offset along X and not Y.

@@ -1,6 +1,7 @@
 /*
  * Computes three per-tool mining-speed factors from the player's situation. One is a divisor that
- * grows with the distance to the hit point. One is a multiplier that drops in complete darkness.
+ * grows with the distance to the hit point. One is a multiplier that drops in complete darkness,
+ * judged at the player's feet and, when a selection is given, in front of the struck face.
  * One is a multiplier that drops toward a face's edges. Each reads its strength from the per-tool
  * config class and returns 1, meaning no effect, when inputs are missing, the tool is not covered
  * or the setting is neutral; callers multiply progress by the multipliers and divide it by the
@@ -55,9 +56,14 @@
         }
     }
 
+    /// <summary>
+    /// Darkness mining-speed weakening: multiplier in [0, 1], applied only when no light reaches the
+    /// player's feet block nor, if a selection is passed, the block in front of the struck face.
+    /// </summary>
     internal static class DarkWeakening
     {
-        public static float Multiplier(EnumTool tool, IPlayer player)
+        /// <param name="sel">Optional; when given, light on the struck face can also cancel the penalty.</param>
+        public static float Multiplier(EnumTool tool, IPlayer player, BlockSelection sel = null)
         {
             if (player?.Entity == null) return 1f;
 
@@ -68,8 +74,11 @@
 
             IWorldAccessor w = player.Entity.World;
             int light = w.BlockAccessor.GetLightLevel(px, py, pz, EnumLightLevelType.MaxLight);
-            // Any light above zero at the player's feet block cancels the penalty, so only a light
-            // level of exactly 0 applies it.
+            // A torch on the wall being mined can light the struck face while the player's own
+            // block stays dark, so with a selection the brighter of the two samples decides.
+            if (sel != null) light = Math.Max(light, FaceLight(w, sel));
+            // Any light above zero at the player's feet block or in front of the struck face
+            // cancels the penalty, so only a light level of exactly 0 at both applies it.
             if (light > 0) return 1f;
 
             float darkPct;
@@ -85,6 +94,20 @@
             darkPct = (float)GameMath.Clamp(darkPct, 0.0, 1.0);
             // A percent clamped to [0, 1] becomes a speed multiplier; for example, 0.3 gives 0.7.
             return 1f - darkPct;
+        }
+
+        // Light level in the block directly in front of the struck face, i.e. the selected block
+        // moved one step along the face normal; for an UP face on a block at Y this samples Y + 1.
+        // A selection without position or face contributes no light.
+        private static int FaceLight(IWorldAccessor w, BlockSelection sel)
+        {
+            if (sel.Position == null || sel.Face == null) return 0;
+
+            Vec3i n = sel.Face.Normali;
+            int fx = sel.Position.X + n.X;
+            int fy = sel.Position.InternalY + n.Y;
+            int fz = sel.Position.Z + n.Z;
+            return w.BlockAccessor.GetLightLevel(fx, fy, fz, EnumLightLevelType.MaxLight);
         }
     }
 
